When a chain catches a player or an object, the only visual response is that the drawn chain becomes slightly straighter from one frame to the next. The sag jumps from its loose value to its tight one, which reads as a pop rather than a catch. We want a catch to be visible on the chain itself: a short jolt in which the links shiver sideways while the sag draws in smoothly, ending at the same tight hang as today. Free chains must look as they do now, and capture behaviour and timing must not change.

The last thing Render does is hand the chain model one of two constants: .08 when the cast is latched and .22 when it is not. Nothing sits between them, so the whole change in tension happens in one frame. The pop is small but abrupt, and it is the only thing the chain shape says about a catch. Pose takes just two endpoints and a slack, so the caller has no way to ask for any sideways motion either.

I want two things from the moment of the catch: the sag easing from the loose value to the tight one, and a sideways shiver that dies out over the same time. Both are functions of time since the latch, so they belong in ClownCast, which knows Latched and is given now in Render. The shape along the links belongs in Pose, which already works out a position and a tilt per link.

Latch receives an expiry but no current time. Adding a parameter there would touch its caller for something purely visual, and deriving the moment from the expiry would tie the look to hold durations. I record the time on the first Render that finds the cast latched instead. As far as I know Ringmaster renders every cast each frame, so this should be at most about a frame late, and on a machine that learns of the catch by event the jolt starts when that viewer first sees it. A nullable double avoids picking a magic time as "not yet".

For the timing I use .3 seconds and a squared fade. The sag is interpolated by that fade, so it starts at .22 and approaches .08 without a corner. The shiver is .1 times the fade times a sine with three full cycles. The sine starts at zero, so the first latched frame looks the same as the free chain before it, and the jolt does not introduce a pop of its own. A wall catch holds for .76 seconds, so the motion fits inside it; the thrown chain's hold is probably longer than .3 as well, but that is worth checking in play.

In Pose, the sideways offset follows sin(3πu), which is zero at both ends just like the sag. The chain therefore stays attached to its source and to the hook, and the hook's own placement is unaffected. Moving only the link centres would leave links pointing along the old curve and visibly break the interlock, so the tilt needs the matching derivative, 3π·cos(3πu) times the offset over distance, next to the existing sag slope.

Dividing by distance is a concern for short chains, because a player can be reeled very close. I cap the sideways amplitude at .04 of the distance, which bounds the added slope at about .38 however short the chain is. The cap only matters below 2.5 units for an amplitude of .1. The other awkward case is a vertical chain, where the cross product of up and forward vanishes; there I fall back to world right so the normalised axis is never zero.

The rebuild guard has to know about the new value. With both endpoints still, it compares only slack, and a shiver change must not be skipped when slack happens to match. I store the last whip alongside the last slack and compare both. Once the jolt is over I return exactly .08 and a whip of zero, so a motionless latched chain goes back to skipping rebuilds. The extra cost is a rebuild per frame for .3 seconds, which a chain with a moving target pays anyway.

Take a chain 4.8 units long, which gives 13 links with the seventh at u = .5. Under the present lines its drop is .22 on the last free frame and .08 on the next. Under the new lines the drop is still .22 on the first latched frame. At .075 seconds the fade is .5625, so the drop is about .159 and the link sits about .056 to the side. From .3 seconds on it is .08 with no sideways offset. For a chain 1 unit long at .025 seconds, the shiver asks for about .084 and the cap holds it to .04.

The sideways swing is not tested against walls, because the clipping trace in Render runs straight between the ends. The sag already departs from that line by up to .22, more than the .1 I add, so brief contact with a close wall seems acceptable for a third of a second.

I make the new Pose argument optional with a default of zero, so a three-argument call keeps today's shape: the offset and the added slope both vanish. Tests should pin down that a free chain reports .22 and no shiver, that the first latched frame matches it, that .3 seconds later the values are exactly .08 and zero, and that the sideways offset never exceeds .04 of the distance. A vertical chain deserves a case of its own to confirm finite vertices.

@@ -30,6 +30,7 @@
     /// -1 makes the first Pose always rebuild, since callers pass non-negative slack.
     /// </summary>
     private float _lastSlack = -1f;
+    private float _lastWhip;
 
     internal ClownChainModel(Transform root)
     {
@@ -42,12 +43,16 @@
         _hook = ClownArt.Hook(root);
     }
 
-    internal void Pose(Vector3 from, Vector3 tip, float slack)
+    /// <summary>
+    /// Slack is the downward sag at the middle; whip is the signed sideways swing of the links, both
+    /// in units. Neither moves the two ends.
+    /// </summary>
+    internal void Pose(Vector3 from, Vector3 tip, float slack, float whip = 0f)
     {
         // Skips the rebuild while both endpoints moved under .001 units (squared .000001) and
-        // slack is unchanged.
-        if (slack == _lastSlack && (from - _lastFrom).sqrMagnitude < .000001f && (tip - _lastTip).sqrMagnitude < .000001f) return;
-        _lastFrom = from; _lastTip = tip; _lastSlack = slack;
+        // slack and whip are unchanged.
+        if (slack == _lastSlack && whip == _lastWhip && (from - _lastFrom).sqrMagnitude < .000001f && (tip - _lastTip).sqrMagnitude < .000001f) return;
+        _lastFrom = from; _lastTip = tip; _lastSlack = slack; _lastWhip = whip;
         float distance = Vector3.Distance(from, tip);
         _hook.gameObject.SetActive(distance > .04f);
         if (distance <= .04f) { if (_mesh.vertexCount > 0) _mesh.Clear(); return; }
@@ -59,16 +64,26 @@
         // links of about .357.
         int count = Mathf.Clamp(Mathf.CeilToInt(distance / .37f), 1, 38);
         float segment = distance / count;
+        // The whip swings level and across the chain; a vertical chain has no such axis of its own,
+        // so it borrows world right.
+        var side = Vector3.Cross(Vector3.up, forward);
+        side = side.sqrMagnitude > .0001f ? side.normalized : Vector3.right;
+        // Capped at .04 of the distance so short chains do not fold; the cap bounds the added
+        // slope at 3 pi × .04, about .38.
+        float sway = Mathf.Clamp(whip, -distance * .04f, distance * .04f);
         _vertices.Clear(); _normals.Clear(); _triangles.Clear();
         for (var link = 0; link < count; link++)
         {
             float u = (link + .5f) / count;
             // Sag is sin(pi u) × slack: zero at both ends and the full slack at the middle.
             var point = Vector3.Lerp(from, tip, u) - Vector3.up * (Mathf.Sin(Mathf.PI * u) * slack);
-            // The tilt is the slope of that sag curve divided by distance; alternate links are
-            // rolled -11 and 82 degrees, leaving neighbours about 93 degrees apart so they
+            // Sway is sin(3 pi u) × sway: three alternating bulges, also zero at both ends.
+            point += side * (Mathf.Sin(3f * Mathf.PI * u) * sway);
+            var bend = side * (Mathf.Cos(3f * Mathf.PI * u) * sway * 3f * Mathf.PI / distance);
+            // The tilt is the slope of the sag and sway curves divided by distance; alternate links
+            // are rolled -11 and 82 degrees, leaving neighbours about 93 degrees apart so they
             // interlock.
-            var tangent = Quaternion.LookRotation(forward - Vector3.up * (Mathf.Cos(Mathf.PI * u) * slack * Mathf.PI / distance)) * Quaternion.Euler(0f, 0f, link % 2 == 0 ? -11f : 82f);
+            var tangent = Quaternion.LookRotation(forward + bend - Vector3.up * (Mathf.Cos(Mathf.PI * u) * slack * Mathf.PI / distance)) * Quaternion.Euler(0f, 0f, link % 2 == 0 ? -11f : 82f);
             for (var a = 0; a < Along; a++)
             {
                 float angle = a * Mathf.PI * 2f / Along;
@@ -112,6 +127,15 @@
     /// Flight to full range takes 14.5 / 24 ≈ .604 s; wall casts wait AnchorTell seconds first.
     /// </summary>
     internal const float Range = 14.5f, Speed = 24f, AnchorTell = .38f;
+    /// <summary>
+    /// Sag of free and latched chains, then the length in seconds and sideways reach of the jolt
+    /// that joins them.
+    /// </summary>
+    private const float FreeSlack = .22f, TautSlack = .08f, JoltTime = .3f, JoltReach = .1f;
+    /// <summary>
+    /// Time of the first Render that found the cast latched; null until then.
+    /// </summary>
+    private double? _joltFrom;
     private readonly GameObject _root;
     private readonly ClownChainModel _chain;
     private readonly LineRenderer _tell;
@@ -201,8 +225,26 @@
             _clipped = ClownPhysics.Trace(from, requested, .031f, source, true, out var contact) ? contact.Point : requested;
         }
         requested = _clipped;
-        // Latched chains sag .08 instead of .22, so they hang tighter.
-        _chain.Pose(from, requested, Latched ? .08f : .22f);
+        float slack = Tension(now, out float whip);
+        _chain.Pose(from, requested, slack, whip);
+    }
+
+    /// <summary>
+    /// Returns the sag for this frame and the sideways whip. Latched chains end up sagging .08
+    /// instead of .22, so they hang tighter.
+    /// </summary>
+    private float Tension(double now, out float whip)
+    {
+        whip = 0f;
+        if (!Latched) return FreeSlack;
+        _joltFrom ??= now;
+        float t = Mathf.Max(0f, (float)(now - _joltFrom.Value) / JoltTime);
+        // Constant from here on, so a still chain can skip its rebuilds again.
+        if (t >= 1f) return TautSlack;
+        float fade = (1f - t) * (1f - t);
+        // Three full swings that start from zero, so the first latched frame matches the free chain.
+        whip = JoltReach * fade * Mathf.Sin(t * Mathf.PI * 6f);
+        return Mathf.Lerp(TautSlack, FreeSlack, fade);
     }
 
     internal void Dispose() { _chain.Dispose(); Object.Destroy(_root); }
